The dependency registration is one flat block of about thirty AddScoped calls in which layers are interleaved. Application services, domain services, repositories, the unit of work, the external integrations and logging all alternate, so a service and its repository often sit far apart. It is hard to tell what each layer registers, and easy to miss or duplicate a mapping when adding a feature. Regroup the registrations by layer so each part of the application is registered in one readable place. The container must end up with exactly the same mappings and lifetimes, and the startup call must not change.

Today RegisterServices is one method that makes 25 AddScoped calls. It then calls AddMediatR on the assembly of PaymentCommandHandler and registers InMemoryBus and DomainNotificationHandler. The list has no structure. IPaymentAppService is followed by IPaymentService and then IIuguService, an external integration. Four repositories follow, then ISplitterService, then a repository again. IBelnonoUserAppService is buried near the end among domain services. The summary comment says order does not matter because every line maps a different interface, and that is true. But it also means nothing in the layout helps a reader, so the layout drifted.

The fix is to split the body into one private static method per layer: application services, domain services, repositories together with the unit of work, infrastructure (the Iugu and Notazz integrations and the Mongo logger), and the MediatR bus. RegisterServices then just calls them in turn. The program entry point calls NativeInjectorBootStrapper.RegisterServices(builder.Services) and ignores any return value. Keeping the name, the parameter and the void return keeps that call compiling and behaving as it does now.

I keep the group methods private. The request is about readability of this one place, not about letting other hosts register part of the graph. Making them public would add API surface that nothing asks for, and it would invite partial registrations that fail only when a type is first resolved. Another option is to keep the flat list and only add section comments. But comments do not stop the next registration from landing in the wrong spot, while a method boundary makes the wrong spot obvious. Extension methods on IServiceCollection are also possible, but they would spread the registration over several public entry points for the same reason, so I leave them out.

The thing I must not change is the set of descriptors. I count 25 AddScoped lines today. The new groups hold 3 application services, 8 domain services, 11 repository entries (10 repositories plus IUnitOfWork) and 3 infrastructure entries, which also makes 25. Every interface keeps its implementation and its scoped lifetime. The odd class name BriefingServicce stays exactly as written, because that is the type that exists. The comment explaining why IUnitOfWork is scoped moves with its line into the repository group, where it still holds.

The order of descriptors changes, and I need to be sure that is harmless. Order in a ServiceCollection matters only when the same service type is registered more than once. Then the last descriptor wins for a single resolution and IEnumerable resolution follows insertion order. None of the 25 interfaces is registered twice, so the reordering changes nothing there. The only plausible overlap is INotificationHandler<DomainNotification>, which AddMediatR may also pick up from assembly scanning. The bus group keeps its lines in their present relative order and still runs last, so that interplay is untouched.

Take two examples. Today, resolving IBankService in a request scope finds the descriptor registered fifteenth in the list and yields a BankService. Any IBankRepository and IUnitOfWork it needs come from the same scope. After the regrouping the descriptor sits in the domain-services group, and resolution still yields a BankService with the same scoped dependencies. Resolving IMediatorHandler gives InMemoryBus before and after, and the IEnumerable of INotificationHandler<DomainNotification> keeps the same members in the same order because the bus block is unchanged.

The header comment names the categories the file covers. I extend it to say the mappings are grouped by layer, one method per group, so the next person knows where a new registration goes. The summary on RegisterServices talked about "each line", which no longer describes its body. It now says each group maps different interfaces, so the order of the calls does not matter, and keeps the note about lazy resolution.

A test should build a provider from a fresh ServiceCollection after calling RegisterServices, then assert two things. First, each of the 25 interfaces resolves in a scope to the expected concrete type with a scoped lifetime. Second, no service type other than those MediatR adds appears more than once. Checking that two resolutions of IUnitOfWork in one scope return the same instance, and different instances across scopes, pins down the lifetime the comments promise.

@@ -3,8 +3,9 @@
  * Microsoft.Extensions.DependencyInjection container, covering application and domain services,
  * repositories, the Iugu and Notazz integrations, logging and the MediatR bus. Every mapping is
  * scoped, so each class gets one instance per scope, shared by everything resolved within that
- * scope. RegisterServices must run before the service provider is built, because later changes to
- * the collection do not reach a provider that already exists.
+ * scope. The mappings are grouped by layer, one private method per group, so a new registration
+ * has one obvious home. RegisterServices must run before the service provider is built, because
+ * later changes to the collection do not reach a provider that already exists.
  */
 using Belnono.Domain.Interfaces;
 using Belnono.Domain.Interfaces.Repository;
@@ -29,39 +30,65 @@
     public static class NativeInjectorBootStrapper
     {
         /// <summary>
-        /// Each line maps a different interface, so their order does not matter here; dependencies
-        /// between the classes are resolved only when a type is first requested.
+        /// Registers every layer in turn. Each group maps different interfaces, so the order of the
+        /// calls does not matter here; dependencies between the classes are resolved only when a
+        /// type is first requested.
         /// </summary>
         public static void RegisterServices(IServiceCollection services)
         {
+            RegisterApplicationServices(services);
+            RegisterDomainServices(services);
+            RegisterRepositories(services);
+            RegisterInfrastructure(services);
+            RegisterBus(services);
+        }
+
+        private static void RegisterApplicationServices(IServiceCollection services)
+        {
             services.AddScoped<IPaymentAppService, PaymentAppService>();
+            services.AddScoped<IBelnonoUserAppService, BelnonoUserAppService>();
+            services.AddScoped<IDreAppService, DreAppService>();
+        }
+
+        private static void RegisterDomainServices(IServiceCollection services)
+        {
             services.AddScoped<IPaymentService, PaymentService>();
-            services.AddScoped<IIuguService, IuguService>();
+            services.AddScoped<ISplitterService, SplitterService>();
+            services.AddScoped<IBankService, BankService>();
+            services.AddScoped<IDreHandlingService, DreHandlingService>();
+            services.AddScoped<IBelnonoUserService, BelnonoUserService>();
+            services.AddScoped<IProductService, ProductService>();
+            services.AddScoped<IOrderService, OrderService>();
+            services.AddScoped<IBriefingService, BriefingServicce>();
+        }
+
+        private static void RegisterRepositories(IServiceCollection services)
+        {
+            // Because it is scoped, everything resolved in the same scope that asks for
+            // IUnitOfWork gets the same UnitOfWork instance.
+            services.AddScoped<IUnitOfWork, UnitOfWork>();
             services.AddScoped<IBelnonoOrderRepository, BelnonoOrderRepository>();
             services.AddScoped<IBelnonoUserRepository, BelnonoUserRepository>();
             services.AddScoped<IBriefingRepository, BriefingRepository>();
             services.AddScoped<IProductRepository, ProductRepository>();
-            services.AddScoped<ISplitterService, SplitterService>();
             services.AddScoped<IBelnonoSplitterRepository, BelnonoSplitterRepository>();
-            // Because it is scoped, everything resolved in the same scope that asks for
-            // IUnitOfWork gets the same UnitOfWork instance.
-            services.AddScoped<IUnitOfWork, UnitOfWork>();
             services.AddScoped<ITransactionCreditCardIuguResultRepository, TransactionCreditCardIuguResultRepository>();
-            services.AddScoped<ILog, LogMongo>();
-            services.AddScoped<INotazzService, NotazzService>();
-            services.AddScoped<IBelnonoIuguConfigurationRepository, BelnonoIuguConfigurationRepository>();            
-            services.AddScoped<IBankService, BankService>();
+            services.AddScoped<IBelnonoIuguConfigurationRepository, BelnonoIuguConfigurationRepository>();
             services.AddScoped<IBankRepository, BankRepository>();
             services.AddScoped<IDreHandlingRepository, DreHandlingRepository>();
-            services.AddScoped<IDreHandlingService, DreHandlingService>();
-            services.AddScoped<IBelnonoUserService, BelnonoUserService>();
-            services.AddScoped<IBelnonoUserAppService, BelnonoUserAppService>();
-            services.AddScoped<IDreAppService, DreAppService>();
-            services.AddScoped<IProductService, ProductService>();
-            services.AddScoped<IOrderService, OrderService>();
-            services.AddScoped<IBriefingService, BriefingServicce>();
             services.AddScoped<IInvoiceResultRepository, InvoiceResultRepository>();
+        }
 
+        // External integrations and logging.
+        private static void RegisterInfrastructure(IServiceCollection services)
+        {
+            services.AddScoped<IIuguService, IuguService>();
+            services.AddScoped<INotazzService, NotazzService>();
+            services.AddScoped<ILog, LogMongo>();
+        }
+
+        private static void RegisterBus(IServiceCollection services)
+        {
             // MediatR over the domain's handlers; notifications are collected per request.
             services.AddMediatR(typeof(PaymentCommandHandler).Assembly);
             // IMediatorHandler resolves to InMemoryBus and shares a scope lifetime with the
